Loading a file's stored metadata queries the user indexes even when the request names only built-in extended properties, wasting a database round trip per file. Skip that query unless a requested property could be a user index. A stored index sharing a built-in name need not override such a request.

setUserIndex always binds m_selectUserIndex to the connection and runs it, and that select brings back every stored index for the document. The method exists to supply the requested user indexes, yet it never looks at i_reqExtProp before paying for the query. This path handles one item at a time, so a folder full of files probably repeats the wasted query once per file.

The request already holds the answer. ContainsDBColumnTable says whether a property belongs to the fixed extended columns, and the search command consults the same check on its properties, so I can reuse that distinction instead of inventing a second list of names. If every requested property passes it, nothing is left for the index table to supply. Testing only for an empty request would be simpler, but it would miss the more useful case where just fixed properties are wanted. Narrowing the SQL itself would mean changing the select class, and it would still cost a round trip.

Take a request for the memo text and the page count, both fixed columns. Today the index select runs anyway; with the check, requestsUserIndex returns false and the method returns before touching the connection. Add a custom name such as "Project" and it returns true at that property, so the query runs exactly as now. An empty request also skips it. A name that is neither a fixed column nor a real index still triggers the query, which errs on the safe side.

Two effects need care. UserIndexes now keeps its prior value, normally null, when the query is skipped; the write-back tests for null before counting, so that is harmless there. Also, a stored index with the same name as a fixed column wins today because it is applied second. It no longer does when only fixed names are requested, so the comment on that precedence has to say so. Tests should pin down that a fixed-only request and an empty one issue no index query, and that a mixed request still fills the custom value.

@@ -367,9 +367,28 @@
             return thumbnail;
         }
 
+        /// <summary>ユーザインデックスになり得るプロパティが要求されているか</summary>
+        private static bool requestsUserIndex( Dictionary<string, CDtItemProperty> i_reqExtProp )
+        {
+            foreach( CDtItemProperty property in i_reqExtProp.Values )
+            {
+                if( !ContainsDBColumnTable( property ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>要求されたユーザインデックスを取得する</summary>
         private void setUserIndex( DbConnection con, Dictionary<string, CDtItemProperty> i_reqExtProp, CDtCmdSelect.OutParam io_data )
         {
+            // Extended columns are filled from the document row. When nothing else is requested,
+            // the query is skipped and io_data.UserIndexes keeps its value.
+            if( !requestsUserIndex( i_reqExtProp ) )
+            {
+                return;
+            }
             // The select fills io_data.UserIndexes with every stored index for the document.
             CDtSelectUserIndex selectUserIndex = m_selectUserIndex;
             using( InternalConnectedCmd( con, selectUserIndex ) )
@@ -426,7 +445,8 @@
                 }
             }
             // User index values are applied the same way and, being applied second, win over an
-            // extended value with the same name.
+            // extended value with the same name. When only extended columns are requested, the
+            // indexes are not read and the extended value stays.
             if( io_data.UserIndexes != null && io_data.UserIndexes.Count > 0 )
             {
                 foreach( KeyValuePair<string, object> userIndex in io_data.UserIndexes )
